Running the show-system-info command holds up everything behind it. Execution does not finish until the user closes the dialog, so a sequence cannot put the information on screen and carry on.

Please let a command be set up so that it opens the dialog and finishes straight away. That choice has to survive designer serialization and cloning. Waiting stays the default, and commands that wait must serialize exactly as they do now. If a window opened without waiting is still on screen, another such run should not open a second one. An open window must not keep the program alive on exit.

Execute sets its log prefix, builds a SystemInfoDialog and calls ShowDialog on the calling thread. ShowDialog only returns once the dialog is closed, and the comment above the call says as much: Execute does not finish while the dialog is open. Whatever runs the command is therefore held for as long as the user leaves the window up. For a dialog that only presents information, that is a poor fit when further commands are meant to follow.

Blocking is still a reasonable default, and existing sequences may depend on the pause, so I want a per-command choice that starts out as waiting. A public boolean property, WaitForClose, initialised to true, covers this. Both existing constructors leave it at true, so a command created with no arguments or with a depth alone still blocks. A DefaultValue attribute marks true as the ordinary value, so a property grid or a property-based writer can recognise that there is nothing special to record.

The obvious way to avoid blocking is to call Show instead of ShowDialog on the same thread. That only works if the calling thread is already pumping messages. Commands are probably not guaranteed to run on such a thread, and on a plain worker thread a window opened with Show would never repaint or respond. ShowDialog brings its own message loop, so I prefer to keep that call and move it to a thread created for the purpose. It behaves the same wherever Execute is called from, and it uses nothing from the dialog beyond the constructor and the ShowDialog call already in place.

That thread needs two settings. Windows Forms expects a single-threaded apartment, so the state is set to STA before the start. It also has to be a background thread: a foreground one would keep the process alive after the main window is gone, just because someone left the information window open. As a background thread it simply ends with the program.

Error handling decides how the code is split. The existing try covers both construction and ShowDialog, because the dialog fills its list in its constructor. If the new thread ran the dialog without that protection, a failed read would be an unhandled exception on a secondary thread and would normally take the process down. So the whole guarded block becomes the body of a private method, ShowInfoDialog, and both modes call it. The waiting mode goes through the same try and catch on the same thread as before.

A command that no longer blocks can be run repeatedly, and a loop could cover the screen with identical windows. A blocking command cannot do that within one sequence. I keep a static integer that is 1 while a detached window is up and claim it with Interlocked.CompareExchange, since two commands may start at nearly the same moment from different threads. It is static because two separate command objects should count as the same window. A run that finds it taken just returns; it neither refreshes the open window nor brings it forward. Waiting runs ignore the flag and open their dialog as they do today.

The claim belongs inside the new thread, not in Execute. If Execute took it and starting the thread then failed, the flag would stay at 1 and no detached window could appear for the rest of the session. With the claim made on the thread and released in a finally, it is given back whether the dialog closes normally or construction fails and is caught. The price is a short-lived thread that finds the flag taken and ends, which is negligible.

Serialization is the part that is easy to miss. The converter returns an InstanceDescriptor built from a constructor and its arguments, and that form of descriptor is treated as a complete description of the object. A property outside the constructor arguments would therefore be lost. I add a constructor taking the depth and the boolean, and the converter picks it only when waiting is turned off. Otherwise it still picks the int constructor, so what is written for existing commands does not change.

Take a command with depth 2. Today the converter gives the int constructor with the single argument 2, and with waiting left on it gives the same afterwards. With waiting turned off it gives the int and bool constructor with 2 and false, and rebuilding from that yields a command that does not wait. Clone has the same trap: it passes only the depth now, so a copy of the second command would silently go back to blocking. Passing the flag along makes the copy behave like its source.

For running, picture that depth 2 command followed by another one. Today, and with waiting on, Execute returns after the user closes the dialog, even if that takes ten minutes. With waiting off it returns once the thread is started, and the dialog appears shortly after. If the same command runs again while the window is up, CompareExchange sees 1 and no second window opens; after it is closed the value is 0 again and the next run shows a fresh dialog.

One consequence needs care. In the detached mode the dialog's constructor reads the project and memory data on its own thread while later commands may already be changing it. The list may then reflect a slightly later state, and whether that reading tolerates concurrent changes still has to be checked; an exception it raises is caught either way. The new thread also starts with the default culture, which only matters if the program sets a culture per thread. Both effects are limited to commands that opt in.

Tests can pin down most of this without a screen. The converter should return one argument for a waiting command and two for a non-waiting one, and invoking each descriptor should restore depth and flag. Clone should keep both values, and the two older constructors should leave waiting on. The window behaviour is best checked by hand: a detached run returns immediately, a repeat run adds no window, and leaving the program with the window open ends the process. The header comment and the remarks in the converter and beside ShowDialog describe only the old behaviour, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Defines a command that opens SystemInfoDialog modally, plus a designer converter. The converter
- * serializes the command through its (int) constructor, carrying only the inherited Depth. Execute
- * creates the dialog and blocks in ShowDialog until the user closes it. Any exception thrown while
+ * Defines a command that opens SystemInfoDialog, plus a designer converter. The converter
+ * serializes the command through its (int) constructor, or through (int, bool) when WaitForClose
+ * is off. Execute blocks in ShowDialog until the user closes the dialog; with WaitForClose off the
+ * dialog runs on a thread of its own and Execute returns at once. Any exception thrown while
  * building or showing the dialog is logged as a warning and not rethrown. Clone returns a new
- * command with the same depth.
+ * command with the same depth and the same WaitForClose.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Threading;
 
 namespace MelveLor.Forms.Commands
 {
@@ -43,12 +45,19 @@
                 var p = (ShowSystemInfo) value;
                 ConstructorInfo constr;
 
-                // Depth is the only value this command carries, so it is the only constructor
-                // argument.
-                constr = value.GetType().GetConstructor(new Type[] {typeof (int)});
+                // A waiting command is written with its depth alone; only a command that does
+                // not wait needs the second constructor argument.
+                Type[] types = {typeof (int)};
+                object[] args = {p.Depth};
+                if (!p.WaitForClose)
+                {
+                    types = new Type[] {typeof (int), typeof (bool)};
+                    args = new object[] {p.Depth, p.WaitForClose};
+                }
+                constr = value.GetType().GetConstructor(types);
                 if (constr != null)
                 {
-                    return new InstanceDescriptor(constr, new object[] {p.Depth});
+                    return new InstanceDescriptor(constr, args);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -62,6 +71,20 @@
     public class ShowSystemInfo : MelveLor.Commands.Command
     {
         private string _systemInfo = "";
+        private bool _waitForClose = true;
+
+        // 1 while a dialog opened without waiting is on screen; shared by all commands.
+        private static int _detachedOpen;
+
+        [
+            DefaultValue(true),
+            Description("Finish only after the dialog has been closed.")
+        ]
+        public bool WaitForClose
+        {
+            get { return _waitForClose; }
+            set { _waitForClose = value; }
+        }
 
 
         public ShowSystemInfo()
@@ -73,6 +96,12 @@
             _depth = depth;
         }
 
+        public ShowSystemInfo(int depth, bool waitForClose)
+        {
+            _depth = depth;
+            _waitForClose = waitForClose;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -82,13 +111,46 @@
         {
             // Reset on every run so the prefix in the log is always current.
             _systemInfo = "ShowSystemInfo: ";
+            if (_waitForClose)
+            {
+                ShowInfoDialog();
+                return;
+            }
+
+            var thread = new Thread(ShowDetached);
+            // Windows Forms needs STA, and an open dialog must not keep the program running.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        // Thread body for a command that does not wait. Does nothing while an earlier dialog of
+        // this kind is still open.
+        private void ShowDetached()
+        {
+            if (Interlocked.CompareExchange(ref _detachedOpen, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                ShowInfoDialog();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _detachedOpen, 0);
+            }
+        }
+
+        private void ShowInfoDialog()
+        {
             try
             {
                 // The dialog fills its list in its constructor, so a failure while reading the
                 // project or memory data lands in this catch as well.
                 var dlg = new MelveLor.Forms.Commands.Functions.SystemInfoDialog();
-                // ShowDialog returns only after the dialog closes, so Execute does not finish
-                // while it is open.
+                // ShowDialog returns only after the dialog closes and runs its own message loop,
+                // so it blocks Execute when waiting and keeps the separate thread alive when not.
                 dlg.ShowDialog();
             }
             catch
@@ -103,7 +165,7 @@
 
         public override object Clone()
         {
-            return new ShowSystemInfo(_depth);
+            return new ShowSystemInfo(_depth, _waitForClose);
         }
     }
 }
